A check box with a glossary id opens the glossary when its caption is clicked, but nothing on screen tells the user so. Show the hand cursor while the mouse is over the part that opens the glossary, and the usual cursor elsewhere. That part must also match where the box really sits. Right-to-left layouts and control padding are ignored today, so clicks on the box can open the glossary. With the box centred above or below its caption, the caption never opens it at all. Plain check boxes, and a box centred in the middle, keep behaving as they do now.

The glossary feature on this control is invisible. With an id set, a mouse click on the caption raises the glossary event instead of toggling, yet the pointer looks the same over the box and over the caption. A user who clicks the caption expecting a tick gets something else, and a user who would like the explanation has no hint that it exists. The control knows which part is which, but it only works that out inside `OnClick`, when it is too late to tell anyone.

The obvious answer is the hand cursor, which people already read as "this is a link". Before I show it, though, the area behind it has to be right. A cursor that promises the glossary over the box, or stays silent over a caption that opens it, is worse than none. So the hit test and the hover feedback belong to one piece of work and have to share one rule.

The present rule has three gaps. It switches on the raw `CheckAlign`, so it takes a left alignment to mean a box on the left. In a right-to-left control WinForms mirrors that alignment and draws the box on the right. The rule also measures from the bare edge of the control and ignores `Padding`, which pushes the box inwards. Finally, every centred alignment falls into the default branch with both flags false, so no click there can reach the glossary.

A right-to-left example shows how far off this is. Take a control 120 wide, `MiddleLeft`, no padding, with `RightToLeft` set to Yes. The box is on the right, so a click at X=112 lands on it. Today `getLeft` is true and 112 is greater than 15, so the glossary event is raised and the box does not toggle. A click at X=10, at the far end of the caption, toggles instead. The two halves are effectively swapped.

With the alignment translated first, the same control is treated as `MiddleRight`. The limit becomes 120 minus 15, which is 105. X=112 is not below 105, so it toggles, and X=10 is below it, so it opens the glossary. For an ordinary left-to-right control with no padding the numbers do not move: X=40 still opens the glossary and X=10 still toggles, because the comparison stays a strict "greater than 15".

For the translation I use `RtlTranslateContent`, which `Control` offers to derived classes and which returns the alignment untouched when the control is not right-to-left. Testing `RightToLeft` by hand and swapping the two flags would work too, but it would repeat the framework's own mirroring rule. Leaning on the framework keeps the test in step with the way the base class lays out the box.

The centred cases need a vertical test. With `TopCenter` the box sits above the caption, and with `BottomCenter` below it, so the same 15 pixels apply to Y instead of X. On a control 40 high with `TopCenter`, a click at Y=30 toggles today and will open the glossary. `MiddleCenter` puts the box in the middle of the caption's own space, where no edge separates the two, so I leave it as it is: every click toggles and no hand appears.

I keep the 15 pixels as a named constant rather than asking the renderer for the real glyph size. Measuring the glyph would follow the theme and the display scaling more closely, but it would also move the boundary on every existing form, which nobody asks for here. Padding is different, because it shifts the box by an amount the control already knows. With `Padding.Left` at 10, a click at X=18 is probably on the box. Today it opens the glossary; with the limit at 25 it toggles.

For the cursor itself there are two routes. One is to assign `Cursor` on entering the caption and put the old value back on leaving, much as the focus highlight does with the back color. I prefer not to, because `Cursor` is ambient: writing back a value that was inherited turns it into a fixed one, and the control stops following its parent. Overriding the property and answering with the hand only while a flag is set never touches the stored value.

The override has one visible effect: code that reads `Cursor` while the mouse is over a glossary caption gets the hand, though assignments still go straight to the base. It also has to step aside when `UseWaitCursor` is on, since a busy form should look busy everywhere. The base getter already deals with that case, so the hand is returned only when no wait cursor is asked for.

Timing matters a little. Windows asks for the cursor before it delivers the mouse move, so a flag changed in `OnMouseMove` would show up one move late. Setting `Cursor.Current` at the moment the flag changes closes that gap. On leaving I do the opposite and only clear the flag. The pointer is then already over some other control, and applying this control's cursor could briefly replace, say, a text box's I-beam.

Some states can leave the flag stale. While a button is held down the control captures the mouse and still receives moves from outside its bounds, so the hover test also requires the point to lie in the client rectangle. Disabling the control under the pointer, or clearing `GlossaryId`, drops the hand straight away. Giving an id to a control under a resting pointer takes effect on the next move, which seems good enough.

Existing callers should see little of this. The report options pages set `GlossaryId` to null on their check boxes, and for them the setter finds the flag already false and does nothing. `OnClick` looks at the position only when an id is present, so those controls click as before. Keyboard clicks carry no mouse arguments, so they also keep their normal toggle whatever the alignment.

Tests should pin down both sides of each limit: on a 120 wide, left-aligned control without padding, X=15 toggles and X=16 raises the event. The same pair belongs in a right-to-left control around 105, in a padded one, and in the top and bottom centred cases along Y, plus one check that `MiddleCenter` always toggles. For the hover, a test subclass can call `OnMouseMove` with chosen points and read `Cursor`, then call `OnMouseLeave`, disable the control or clear the id and expect the original cursor back.

@@ -2,8 +2,9 @@
  * Extends the standard check box with a focus highlight and a glossary click. Gaining focus swaps
  * in a light silver back color, and losing focus puts the earlier color back. With a glossary id
  * set, a mouse click on the caption side, away from the box, raises the glossary event instead of
- * the normal click handling. Explicit interface members route IGlossary and IPriraVikControl
- * callers to the same event and properties.
+ * the normal click handling. The caption side follows the check alignment, the reading direction
+ * and the padding, and shows the hand cursor while the mouse is over it. Explicit interface
+ * members route IGlossary and IPriraVikControl callers to the same event and properties.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +16,22 @@
     [ToolboxItem(true)]
     public class PriraVikCheckBox : CheckBox, IGlossary, IPriraVikControl
     {
+        /// <summary>
+        /// Pixels reserved for the box, measured from the padded edge it sits on; everything beyond
+        /// them counts as caption.
+        /// </summary>
+        private const int CheckAreaSize = 15;
+
         private string glossaryId;
         /// <summary>
         /// Holds the back color from before the focus highlight so OnLostFocus can restore it; it
         /// only holds a real value once OnGotFocus has run.
         /// </summary>
         private Color oldBackColor;
+        /// <summary>
+        /// True while the mouse is over a caption that opens the glossary.
+        /// </summary>
+        private bool captionHover;
 
         #region IGlossary Members
 
@@ -28,13 +39,41 @@
         public string GlossaryId
         {
             get { return this.glossaryId; }
-            set { this.glossaryId = value; }
+            set
+            {
+                this.glossaryId = value;
+
+                // Without an id the caption opens nothing, so drop the hand at once.
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.SetCaptionHover(false);
+                }
+            }
         }
 
 
         internal event EventHandler<GlossaryEventArgs> GlossaryClick;
 
         #endregion
+
+        /// <summary>
+        /// Gives the hand while the mouse is over a glossary caption. The stored or inherited
+        /// cursor is not touched, so it shows again afterwards.
+        /// </summary>
+        public override Cursor Cursor
+        {
+            get
+            {
+                // A wait cursor keeps priority over the hand.
+                if (this.captionHover && !this.UseWaitCursor)
+                {
+                    return Cursors.Hand;
+                }
+
+                return base.Cursor;
+            }
+            set { base.Cursor = value; }
+        }
 
         public PriraVikCheckBox()
         {
@@ -57,6 +96,34 @@
             base.OnLostFocus(e);
 
             this.BackColor = this.oldBackColor;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // A held button captures the mouse, so moves can arrive from outside the control.
+            this.SetCaptionHover(!string.IsNullOrEmpty(this.glossaryId) &&
+                this.ClientRectangle.Contains(e.Location) &&
+                this.IsOnCaption(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // Only clear the flag: the pointer already belongs to another control's cursor.
+            this.captionHover = false;
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            if (!this.Enabled)
+            {
+                this.SetCaptionHover(false);
+            }
         }
 
         protected override void OnClick(EventArgs e)
@@ -69,36 +136,9 @@
                 // the normal toggle.
                 if (me != null)
                 {
-                    bool getLeft = false;
-                    bool getRight = false;
-
-                    // Only the left and right check alignments give a side to test; centred
-                    // alignments leave both flags false, so every click toggles.
-                    switch (this.CheckAlign)
-                    {
-                        case ContentAlignment.TopLeft:
-                        case ContentAlignment.MiddleLeft:
-                        case ContentAlignment.BottomLeft:
-                            getLeft = true;
-                            getRight = false;
-                            break;
-                        case ContentAlignment.TopRight:
-                        case ContentAlignment.MiddleRight:
-                        case ContentAlignment.BottomRight:
-                            getLeft = false;
-                            getRight = true;
-                            break;
-                        default:
-                            getLeft = false;
-                            getRight = false;
-                            break;
-                    }
-
-                    // Clicks more than 15 pixels from the check side count as caption clicks.
-                    // Example: width 120 with the check on the left, a click at X=40 raises the
-                    // glossary event, while X=10 toggles the box.
-                    if ((getRight && me.X < this.Size.Width - 15) ||
-                        (getLeft && me.X > 15))
+                    // Example: width 120 with the check on the left and no padding, a click at
+                    // X=40 raises the glossary event, while X=10 toggles the box.
+                    if (this.IsOnCaption(me.Location))
                     {
                         if (this.GlossaryClick != null)
                         {
@@ -114,6 +154,43 @@
 
             base.OnClick(e);
         }
+
+        /// <summary>
+        /// Tells whether a point lies on the caption rather than on the box.
+        /// </summary>
+        private bool IsOnCaption(Point location)
+        {
+            // Right-to-left layouts draw the box on the mirrored side.
+            switch (this.RtlTranslateContent(this.CheckAlign))
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return location.X > this.Padding.Left + CheckAreaSize;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return location.X < this.Size.Width - this.Padding.Right - CheckAreaSize;
+                case ContentAlignment.TopCenter:
+                    return location.Y > this.Padding.Top + CheckAreaSize;
+                case ContentAlignment.BottomCenter:
+                    return location.Y < this.Size.Height - this.Padding.Bottom - CheckAreaSize;
+                default:
+                    // MiddleCenter has no edge between box and caption, so every click toggles.
+                    return false;
+            }
+        }
+
+        private void SetCaptionHover(bool hover)
+        {
+            if (this.captionHover != hover)
+            {
+                this.captionHover = hover;
+
+                // Windows asks for the cursor before it reports the move, so apply it here.
+                Cursor.Current = this.Cursor;
+            }
+        }
         #endregion
 
         #region Implemenation Private Interface
